Tasks waiting in the list can only be pushed at the front or at the back. Two urgent tasks pushed at the front therefore run in reverse order of arrival, and background work cannot be made to give way to ordinary tasks that arrive later. Let callers also give Push a whole number as priority: higher runs first, equal priorities run in the order they came, 0 is the normal level and negative numbers mean background work. The existing front and back pushes must keep their present order wherever no priorities are used, and a front push must still go ahead of everything waiting.

The list holds bare tasks in a LinkedList<TTask>, and the only say a caller has over order is the bFront flag of Push. True means AddFirst, false means AddLast, and TryPop always takes First. Nothing records why a task stands where it does, so once a task is in, the list cannot tell an urgent one from an ordinary one.

That shows as soon as there are two urgent tasks. Say A and B are waiting and were pushed at the back. Push(D, true) gives D, A, B, and Push(E, true) then gives E, D, A, B. E overtakes D although D was equally urgent and came first. Under steady urgent pushes the oldest urgent task can keep sliding back. The opposite need has no answer at all: background work F pushed at the back still runs before an ordinary G pushed after it.

What I want is a level stored with each waiting task, and the list kept ordered by it, highest first. Each node therefore holds a small private struct, Entry, with the task and its priority. A new Push overload takes an int. With it, Push(D, 5) and Push(E, 5) on top of A and B give D, E, A, B, and Push(F, -1) followed by Push(G, false) puts G ahead of F. The bool and int overloads cannot be confused, because C# has no implicit conversion between the two types, so Push(task, true) keeps binding as it does now.

I considered a separate LinkedList per level in a sorted dictionary. It would make inserting cheap with many levels, but counting, clearing, removing and popping would all have to deal with several lists, and empty levels would need tidying away. Taking from the front is one of the things this class does for its queue, and a single ordered list keeps that a plain First and RemoveFirst. RemoveAll also keeps its single walk and only has to look at node.Value.Task instead of node.Value.

Inserting walks backwards from Last while the entry it looks at has a lower priority than the new one, and places the new entry after the node where it stops, or at the front if it runs off the start. Stopping at an equal priority is what gives first come, first served within a level. Searching from the back also suits the common case: when everything waiting is at 0, a back push stops at the very last node without taking a step. A high priority pushed onto a long list of low ones does cost a walk under the lock, which I accept, since the loop body only compares two ints.

The front push needs more care. It has to land ahead of everything waiting, as it does today, but the list must also stay sorted, or the backward search would stop in the wrong place later. So the entry takes the larger of 0 and the priority of the current first entry. With a 5 waiting in front, Push(X, true) stores X at 5 and puts it first; with only a -1 waiting, X gets 0. A later Push(Y, 5) then goes behind both fives, while a later Push(Z, 7) goes ahead of X, which is right because Z asks for more.

ThreadQueue itself calls Push(task, true), probably to hand back a task it has just popped but could not start. Such a task goes to the front again, so it is still next at that moment. It does not remember its old level, though: a popped 5 put back over waiting zeros is held at 0, and a 3 that arrives afterwards would pass it. Keeping the level across the round trip would mean changing what TryPop gives out, which the queue depends on, so I leave that alone.

For callers that never use the number nothing shifts. Every back push carries 0 and every front push finds at most 0 ahead of it, so all entries are equal, the back push ends up last and the front push first. The back push differs only when negative priorities are waiting, where it now goes in ahead of them; that is the point of background work, and the comment on Push has to say so, since "the back of the list" would no longer be true.

Waking stays as it is for both overloads: the entry goes in under _objSync, and _actPushed is invoked after the lock is released. The ordering step is a private method that expects the lock to be held already, so both pushes can share it without taking the lock themselves a second time.

Tests should pin the pop order rather than the inner list. The cases that matter are two equal priorities coming out in arrival order, a higher number passing a lower one, a back push passing a negative one, and a front push coming out first over a waiting 5 and over a waiting -1. One more should mix front and back pushes without any number and expect E, D, A, B from the example above, and another should check that RemoveAll on a mixed list leaves the remaining order intact. Each push should wake exactly once.

@@ -4,13 +4,30 @@
 namespace WelmeLio.Core.Architecture.Threading
 {
     /// <summary>
-    /// The waiting tasks of a ThreadQueue, taken from the front; every push wakes the queue.
+    /// The waiting tasks of a ThreadQueue, ordered by priority (highest first) and taken from the front;
+    /// every push wakes the queue.
     /// </summary>
     public class TaskList<TTask>
     {
+        #region Types
+        private struct Entry
+        {
+            public readonly TTask Task;
+            public readonly int Priority;
+
+            public Entry(TTask task, int intPriority)
+            {
+                Task = task;
+                Priority = intPriority;
+            }
+        }
+        #endregion
+
         #region Fields
+        private const int NormalPriority = 0;
+
         private readonly object _objSync = new object();
-        private readonly LinkedList<TTask> _lstTasks = new LinkedList<TTask>();
+        private readonly LinkedList<Entry> _lstTasks = new LinkedList<Entry>();
         private readonly Action _actPushed;
         #endregion
 
@@ -28,17 +45,33 @@
         }
 
         /// <summary>
-        /// Adds a task at the front (run next) or at the back of the list.
+        /// Adds a task at the front (run next) or, with normal priority, at the back of the list;
+        /// only tasks of negative priority stay behind the latter.
         /// </summary>
         public void Push(TTask task, bool bFront)
         {
             lock (_objSync)
             {
                 if (bFront)
-                    _lstTasks.AddFirst(task);
+                {
+                    // Take over the highest waiting priority, so that the list stays ordered.
+                    int intPriority = NormalPriority;
+                    if (_lstTasks.Count > 0)
+                        intPriority = Math.Max(intPriority, _lstTasks.First.Value.Priority);
+                    _lstTasks.AddFirst(new Entry(task, intPriority));
+                }
                 else
-                    _lstTasks.AddLast(task);
+                    Insert(task, NormalPriority);
             }
+            _actPushed?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds a task behind those of the same or a higher priority; 0 is normal, higher runs first.
+        /// </summary>
+        public void Push(TTask task, int intPriority)
+        {
+            lock (_objSync) Insert(task, intPriority);
             _actPushed?.Invoke();
         }
 
@@ -58,11 +91,11 @@
             int intRemoved = 0;
             lock (_objSync)
             {
-                LinkedListNode<TTask> node = _lstTasks.First;
+                LinkedListNode<Entry> node = _lstTasks.First;
                 while (node != null)
                 {
-                    LinkedListNode<TTask> nodeNext = node.Next;
-                    if (predMatch(node.Value))
+                    LinkedListNode<Entry> nodeNext = node.Next;
+                    if (predMatch(node.Value.Task))
                     {
                         _lstTasks.Remove(node);
                         intRemoved++;
@@ -71,6 +104,20 @@
                 }
             }
             return intRemoved;
+        }
+
+        // Call only while holding _objSync.
+        private void Insert(TTask task, int intPriority)
+        {
+            Entry entry = new Entry(task, intPriority);
+            LinkedListNode<Entry> node = _lstTasks.Last;
+            while (node != null && node.Value.Priority < intPriority)
+                node = node.Previous;
+
+            if (node == null)
+                _lstTasks.AddFirst(entry);
+            else
+                _lstTasks.AddAfter(node, entry);
         }
 
         internal bool TryPop(out TTask task)
@@ -82,7 +129,7 @@
                     task = default(TTask);
                     return false;
                 }
-                task = _lstTasks.First.Value;
+                task = _lstTasks.First.Value.Task;
                 _lstTasks.RemoveFirst();
                 return true;
             }
